When a user name change fails, a caller gets a result code and nothing that says what to do next. A name the server refused, a lost connection, an outdated client and an account problem all look alike. A timeout also reads as a plain failure, although the new name may already be in place on the server. Let callers learn what kind of failure it was, whether another name is needed, and whether the outcome is really known. Giving a request another name should also discard the previous name's answer. Existing result codes and message ids must stay as they are.

The request ends in one value, Result, which is the response's result_code turned into a RESULT_CODE. That tells a caller which error occurred, but not what the player can do about it. ERROR_SET_NAME and ERROR_ERROR_DISABLED_WORD both mean the player has to type something else. ERROR_TIMEOUT and ERROR_NETWORK mean the name itself may be perfectly fine. Nothing in the class draws that line, so every caller has to know the codes or treat all failures the same.

The callers I know of do the latter. The title flow shows an error for anything other than SUCCESS and then opens the name dialog again, so a player whose connection dropped is asked for a name as though the first one had been refused. The option screen keeps the response for later. Neither has an easy way to do better today.

There is a second gap, and it is specific to changing a name. SetTimeOutError, SetNetworkError and SetUnknownError each build a Response locally, with this class's own code in it. Once that is done, the object looks exactly like one the server sent. Yet the two cases differ: a server that refuses a name has decided, while a timeout leaves open whether the name was stored before the connection gave up.

The code alone cannot settle this. ERROR_UNKNOWN is set locally by SetUnknownError, but the same number could probably also arrive in a server reply. So I want to record where the answer came from at the moment it is stored, and not infer it later from the number. A private boolean, _answered_by_server, does that: SetResponse turns it on after deserializing, and the three local error paths turn it off.

I considered putting that mark on Response itself. I reject it because Response is what Deserialize fills from the server's bytes, and a purely client-side field has no place in a type that mirrors the wire format. Keeping the flag on the request object leaves the protocol alone.

For the local error paths, the three bodies repeat the same assignments with a different code. If each also had to reset the flag, one could easily be forgotten. I move the shared part into SetClientError, which creates the response, stores the code as its decimal string, sets control_code to 0 and marks the answer as local. The message ids, 4716 for the unknown error and 7618 for the other two, stay as literal assignments in their own methods, since they are what differs besides the code.

On top of that sits a small enum, FAILURE_KIND, and a property, Failure, that maps Result onto it. The groups follow what a caller can do: choose another name, send again, update the client, sort out the account, or wait for maintenance. Everything else becomes OTHER. I put the mapping here because the codes are defined here, and a new name-related code should be classified next to its definition and not in each screen.

Two placements need a decision. ERROR_USER_INFO_NOT_FOUND goes with the account group, because no other name would cure it. ERROR_VALIDATION goes to OTHER, because I read it as a malformed request and I do not want to blame the player's text for it. A number that matches no member of RESULT_CODE also lands in OTHER through the default branch, so an unfamiliar code from the server never tells the player to pick another name.

Take a timeout as the first example. API_Code is 2030000, so SetTimeOutError stores "2038999" and message id 7618, and Result is ERROR_TIMEOUT. That is all a caller can learn at present. With the new lines the string, the message id and Result are the same, and in addition Failure is CONNECTION, CanResendSameName is true, NeedsNewName is false and IsOutcomeUnknown is true.

Now take a server reply with result_code "2030003". Result is ERROR_ERROR_DISABLED_WORD both before and after. The new properties add that Failure is NAME, NeedsNewName is true, CanResendSameName is false and IsOutcomeUnknown is false, because the server did answer. The caller can go straight to the name dialog in this case and offer a plain retry in the first.

SetRequest also needs attention. It assigns the name and returns the object, and leaves _response untouched, so a request that has already been answered still reports the old name's result after being given a new one. With properties that invite callers to ask about the current name, that would be misleading. I make SetRequest drop the answer and the flag. The title flow calls it on a newly constructed request, where there is no answer yet, so nothing changes there. A caller that has kept a reference to the old Response still holds that object.

The consequence is that Result, read after SetRequest and before a new answer, throws a NullReferenceException just as it does on a request that was never sent. I keep that behaviour and correct the comment beside it. Failure takes the gentler route: it returns NOT_ANSWERED while _response is null, and the boolean properties are all false in that state. Calling SetRequest while a request is still in flight is not something I try to solve; the answer that arrives would still belong to the earlier name.

Resending the same name after a lost connection looks safe, since setting a name twice to the same value should leave the same state. Whether the server refuses a name identical to the current one, or limits how often it may change, still has to be checked. For that reason the class only reports that a resend makes sense and never sends one by itself.

Tests should pin the mapping for every member of RESULT_CODE plus one undefined number. They should also check that each local error path keeps its code string, control code and message id while IsOutcomeUnknown becomes true, and that the ERROR_UNKNOWN code delivered through SetResponse leaves it false. Finally, a request that is answered, given a new name through SetRequest and then inspected should report NOT_ANSWERED, and a following server success should report NONE.

@@ -5,7 +5,9 @@
  * turns the fields into a key/value map, Result maps the response's result_code string to
  * RESULT_CODE, and Reflection updates server time only on SUCCESS. The SetUnknownError,
  * SetTimeOutError and SetNetworkError overrides build a local Response holding this class's own
- * code, so Result reports client-side failures like server ones.
+ * code, so Result reports client-side failures like server ones. Failure groups the result codes
+ * by what the caller can do next, and IsOutcomeUnknown tells a local failure, after which the
+ * name may already have been changed, from an answer the server really gave.
  */
 using brivovio;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 		private const int API_Code = 2030000;
 		public Request request;
 		public Response _response;
+
+		/// <summary>
+		/// True while _response came from the server, false while it was built locally or is
+		/// missing. The result code cannot tell, because ERROR_UNKNOWN may come from either side.
+		/// </summary>
+		private bool _answered_by_server = false;
 
 		public enum RESULT_CODE : int 
 		{
@@ -33,7 +41,7 @@
 			ERROR_MAINTENANCE = API_Code + 9005, 		//メンテナンス中
 			ERROR_MOVED_ACCOUNT = API_Code + 9006, 		//引きつぎ済み
 
-			//通信
+			//通信(サーバーの応答なし。名前が変更済みの可能性もある)
 			ERROR_TIMEOUT = API_Code + 8999,	
 			ERROR_NETWORK = API_Code + 9998,
 
@@ -44,6 +52,22 @@
 			ERROR_SET_NAME = API_Code + 1,						//ユーザー名を設定できなかった
 			ERROR_USER_INFO_NOT_FOUND = API_Code + 2,			//ユーザー情報が見つからなかった
 			ERROR_ERROR_DISABLED_WORD = API_Code + 3,			//不適切ワードのため、ユーザー名の変更失敗
+		}
+
+		/// <summary>
+		/// RESULT_CODE grouped by what the caller can do next. Used in the client only; it is
+		/// neither sent to the server nor received from it.
+		/// </summary>
+		public enum FAILURE_KIND : int
+		{
+			NOT_ANSWERED = 0,		//まだ結果がない
+			NONE,					//成功
+			NAME,					//名前が原因(別の名前が必要)
+			CONNECTION,				//通信エラー(同じ名前で再送できる)
+			CLIENT_VERSION,			//クライアントの更新が必要
+			ACCOUNT,				//アカウント側の問題
+			MAINTENANCE,			//メンテナンス中
+			OTHER,					//その他
 		}
 
         
@@ -132,6 +156,11 @@
 		/// </param>
         public ApiUserChangeName SetRequest(string name)
         {
+            // The previous answer belongs to the previous name, so it is dropped here. Until the
+            // new answer arrives, Failure is NOT_ANSWERED.
+            _response = null;
+            _answered_by_server = false;
+
             request.name = name;
 			return this;
         }
@@ -148,29 +177,38 @@
             }
         }
 
+		/// <summary>
+		/// Stores a locally built response for a failure the server did not report itself. The
+		/// caller sets message_id afterwards.
+		/// </summary>
+		/// <param name='code'>
+		/// 結果コード
+		/// </param>
+		private void SetClientError(RESULT_CODE code)
+		{
+			_response = new ApiUserChangeName.Response();
+			// The enum value is stored as its decimal string, for example "2039999", so Result
+			// converts it back through ResultCodeString exactly like a server reply.
+			_response.result_code = ((int)code).ToString();
+			_response.control_code = 0;		// 制御コードは0
+			_answered_by_server = false;
+		}
+
 		protected override void SetUnknownError()
 		{
-			_response = new ApiUserChangeName.Response();
-			// The enum value is stored as its decimal string, "2039999", so Result converts it
-			// back through ResultCodeString exactly like a server reply.
-			_response.result_code = ((int)ApiUserChangeName.RESULT_CODE.ERROR_UNKNOWN).ToString();
-			_response.control_code = 0;		// 制御コードは0
+			SetClientError(ApiUserChangeName.RESULT_CODE.ERROR_UNKNOWN);
 			_response.message_id = 4716;
 					
 		}
 		protected override void SetTimeOutError()
 		{
-			_response = new ApiUserChangeName.Response();
-			_response.result_code = ((int)ApiUserChangeName.RESULT_CODE.ERROR_TIMEOUT).ToString();
-			_response.control_code = 0;		// 制御コードは0
+			SetClientError(ApiUserChangeName.RESULT_CODE.ERROR_TIMEOUT);
 			_response.message_id = 7618;
 		}
 
 		protected override void SetNetworkError()
 		{
-			_response = new ApiUserChangeName.Response();
-			_response.result_code = ((int)ApiUserChangeName.RESULT_CODE.ERROR_NETWORK).ToString();
-			_response.control_code = 0;		// 制御コードは0
+			SetClientError(ApiUserChangeName.RESULT_CODE.ERROR_NETWORK);
 			_response.message_id = 7618;
 		}
 
@@ -178,14 +216,82 @@
 		{
 			get {
                 // Reads _response, so it throws NullReferenceException if neither SetResponse nor
-                // one of the Set...Error methods has run yet.
+                // one of the Set...Error methods has run since construction or the last
+                // SetRequest. Failure can be read at any time.
                 return (ApiUserChangeName.RESULT_CODE)(ResultCodeString(_response.result_code));
             }
 		}
 
+		/// <summary>
+		/// The result grouped by what the caller can do next. A code that RESULT_CODE does not
+		/// define is OTHER.
+		/// </summary>
+		public FAILURE_KIND Failure
+		{
+			get {
+				if (_response == null)	return FAILURE_KIND.NOT_ANSWERED;
+
+				switch (Result)
+				{
+				case RESULT_CODE.SUCCESS:
+					return FAILURE_KIND.NONE;
+
+				case RESULT_CODE.ERROR_SET_NAME:
+				case RESULT_CODE.ERROR_ERROR_DISABLED_WORD:
+					return FAILURE_KIND.NAME;
+
+				case RESULT_CODE.ERROR_TIMEOUT:
+				case RESULT_CODE.ERROR_NETWORK:
+					return FAILURE_KIND.CONNECTION;
+
+				case RESULT_CODE.ERROR_APP_VERSION:
+				case RESULT_CODE.ERROR_RES_VERSION:
+					return FAILURE_KIND.CLIENT_VERSION;
+
+				// 別の名前にしても解決しない
+				case RESULT_CODE.ERROR_AUTH:
+				case RESULT_CODE.ERROR_MOVED_ACCOUNT:
+				case RESULT_CODE.ERROR_USER_INFO_NOT_FOUND:
+					return FAILURE_KIND.ACCOUNT;
+
+				case RESULT_CODE.ERROR_MAINTENANCE:
+					return FAILURE_KIND.MAINTENANCE;
+
+				default:
+					return FAILURE_KIND.OTHER;
+				}
+			}
+		}
+
+		/// <summary>
+		///別の名前を入力してもらう必要があるか
+		/// </summary>
+		public bool NeedsNewName
+		{
+			get { return Failure == FAILURE_KIND.NAME; }
+		}
+
+		/// <summary>
+		///同じ名前のまま再送してよいか
+		/// </summary>
+		public bool CanResendSameName
+		{
+			get { return Failure == FAILURE_KIND.CONNECTION; }
+		}
+
+		/// <summary>
+		/// True when the request ended without a usable answer from the server, so the name may
+		/// or may not have been changed there.
+		/// </summary>
+		public bool IsOutcomeUnknown
+		{
+			get { return _response != null && !_answered_by_server; }
+		}
+
         protected override void SetResponse(byte[] byte_array)
         {
             _response	= Deserialize<Response>(byte_array);
+            _answered_by_server = true;
         }
     }
 }
